Reading a Msg or Ability fails outright when a known field number arrives with a wire type its member cannot hold, such as a number where text is expected. Such a field should be preserved like an unknown one, so the rest of the record still loads.

Both read loops take a field number from ReadFieldHeader and switch on that number alone. The header also carries a wire type, but nothing compares it with what the chosen case is about to read. If the two disagree, the typed read inside the case gets a payload it cannot decode, and protobuf-net answers with a ProtoException. One odd field therefore costs the whole record, although the usual protobuf convention is to treat such a field as unknown.

The check belongs between the header and the switch, because there the payload is still untouched and the reader still remembers the real field number and wire type. Setting num to 0 sends the field to the default case, and AppendExtensionData works from the reader's own header, so the stored field keeps its true number. Catching the exception around each case would be worse: the reader's position after a failed read is not something I want to rely on. Repeating a test in every case would be long and easy to get wrong.

Take an Ability holding the bytes 10 05, which is field 2 as a varint with value 5. Today num is 2, the string case runs and the read throws. With the check, isText is true and the wire type is not String, so num becomes 0, ability_id keeps its current value and the loop moves on. For a Msg whose field 1 arrives length-prefixed, isText is false and the wire type is String, so that field is set aside as well. A normal varint field 1 passes exactly as before.

Integer fields are refused only for String and StartGroup, since the library's integer reads also accept fixed-width payloads and those should keep working. A record written again will probably carry the preserved field under its old number, so a strict peer could still reject it; that is worth checking. Tests should pin both mismatch directions in each reader, a valid field following the mismatched one, and an unchanged result for well-formed input.

@@ -26,6 +26,16 @@
         // creation step after the loop.
         int num;
         while ((num = source.ReadFieldHeader()) > 0){
+            // A known number whose wire type cannot hold its member is handled like an unknown
+            // field: num becomes 0, so the default case keeps the payload as extension data. The
+            // reader itself still knows the real field number. Integers may also be fixed-width.
+            bool isText = (num >= 6 && num <= 10) || num == 13 || num == 14 || num == 21
+                || num == 24 || num == 25 || num == 33;
+            bool misfit = isText ? source.WireType != WireType.String
+                : source.WireType == WireType.String || source.WireType == WireType.StartGroup;
+            if (misfit){
+                num = 0;
+            }
             string text;
             switch (num){
             case 1:
@@ -543,6 +553,14 @@
         // default Ability holds.
         int num;
         while ((num = source.ReadFieldHeader()) > 0){
+            // Same wire-type check as in the Msg reader: a field that does not fit its member goes
+            // to the default case as extension data. Fields 2 and 5 to 7 are the strings here.
+            bool isText = num == 2 || (num >= 5 && num <= 7);
+            bool misfit = isText ? source.WireType != WireType.String
+                : source.WireType == WireType.String || source.WireType == WireType.StartGroup;
+            if (misfit){
+                num = 0;
+            }
             string text;
             switch (num){
             case 1:
